The container tests leave several things the account server relies on without a check. The header promises that the scoped context lives and dies with its scope, but no test shows that. Nothing shows that a second start adds no second root group or extra server types. Lookups that find no row are never tried. The group tree is checked only for one fixed shape: leaves, siblings and a group that moves are not covered. I want these cases pinned down so that a wrong service lifetime or a stale group query fails a test.

The file builds the real service collection through AddAccountServerServices and resolves services from scopes. The header comment says each test resolves inside a scope "so the scoped context lives and dies with that scope". Yet no test asserts that. The second test depends on it without saying so. It adds a BackupGroupStoragePools row through the StoragePlatformEntities it resolves from the scope, then saves through IDbAccess.SaveChangesAsync. That only works if both resolve to one context per scope. If the registration ever changed to transient or singleton, that test might fail in an unclear way or, worse, keep passing. I want a test that names the lifetime directly.

The new test opens one container. In a first scope it resolves StoragePlatformEntities twice and asserts Assert.Same. While that scope is still open, it opens a second scope, asserts its context is Assert.NotSame, and checks that a Region added to the first context but not yet saved is invisible there. Back in the first scope it saves through IDbAccess, which proves again that IDbAccess writes the scope's context. After the scope closes, it asserts that the old context throws InvalidOperationException on a query, since EF6 refuses to use a disposed context. It also asserts that the closed scope's provider throws ObjectDisposedException. A third scope then counts exactly one row with the region name.

I considered asserting that IDbAccess itself is the same instance within a scope. I do not know its registered lifetime, though, and it probably only wraps the context. So I test the context directly and go through IDbAccess only for the save that the existing test already depends on. I also keep a reference to the scope's IServiceProvider rather than to the scope, so that the disposal check reads as "what a caller holding a stale provider would see".

In the first test, the second start is checked only by saying that the Region row saved beforehand survives EnsureDatabasesExist. A seeding step that inserts the root group and the five server types again on every start would pass that check. After the existing Region assert I add an Assert.Single on the root-group predicate, the same predicate the first assert uses. I also assert again that ServerType has 5 rows. Both use fresh queries. Count always goes to the database. The Where on the root group uses AsNoTracking, so a tracked entity cannot mask a duplicate.

In the IDbAccess round-trip test, every lookup finds its row. The calling code probably depends on SingleOrDefaultAsync returning null for "no such account" or "no such user", for example during login or registration checks. So I add two lookups with a name prefixed by "missing ", which cannot match the Guid-based names just written, and assert null for both. I use predicates only and no key lookup with an invented Id, because I cannot be sure which Ids are free in the test database.

The group tree test covers one chain, top → child → grandchild, with a sibling "other" that is created but never queried. GetChildGroupsFunc is only asserted for the top of the chain and, inside the join, for child. Two questions stay open: what the function returns for a leaf, and whether the sibling has its own correct subtree and path. I keep the value Add returns for "other" so the test can use it. After the existing subtree assert I add three checks. GetChildGroupsFunc(grandChild.Id) gives exactly { grandChild.Id }. GetChildGroupsFunc(other.Id) gives exactly { other.Id }, so the recursion does not leak across siblings. The path of "other" is ROOT_GROUP_NAME + "/other".

The case that matters most for callers is a group that moves. The recursive function and the path view are database objects, and the test should show they reflect the tree as it stands now. At the end of the test I set child.ParentId to other.Id and save. Then top's subtree should collapse to { top.Id }, and other's subtree should become child, grandchild and other.

The Ids come from one identity column in creation order, so top < child < grandchild < other. Sorted, other's subtree is { child.Id, grandChild.Id, other.Id }, not in the order of the tree. I sort with OrderBy as the existing assert does, so the function's own row order is still not checked.

There is one trap with the path view after the move. The existing assert already ran db.BackupGroupPath.Single(p => p.Id == grandChild.Id). EF6 tracks view entities by key, and the default merge option keeps the values of an entity it already tracks. So re-running the same query on this context would hand back the old path "…/top/child/grandchild" even after the database changed. The new path assert therefore uses AsNoTracking, and I say so in a comment. The subtree checks project to g.Id, so they build no tracked entities and need no such care.

Take the grandchild as an example. Today the only path check gives ROOT_GROUP_NAME + "/top/child/grandchild". After the move, the no-tracking query should give ROOT_GROUP_NAME + "/other/child/grandchild". A tracking query would still give the first string, which is exactly what a stale cache in a caller would look like. For top, the subtree goes from three Ids to the single Id of top.

The move reuses the tracked child entity and calls db.SaveChanges(), the same way the local Add helper saves. No new API is involved. The existing comment on "other", that it must not appear in top's subtree, stays true. I keep the asserts before the move unchanged, so none of the current checks become weaker.

The header comment lists what the tests cover. It must now also mention the second start that seeds nothing twice, the lifetime of the scoped context, and the group move, or it becomes incomplete. I rewrap that sentence only and leave the rest of the header, including the explanation of the "Task queue" collection.

The ASManager test stays as it is. Nothing in this work touches SPTaskManager or the settings folder. The new scope test takes part in the same collection and only reads and writes Region rows under a fresh Guid name, so it cannot collide with the other tests' rows. The usings already include System for ObjectDisposedException and IServiceProvider, System.Linq for the queries, and System.Data.Entity for AsNoTracking, so no import changes.

@@ -2,9 +2,10 @@
  * Builds the same ServiceCollection the service uses, through AddAccountServerServices, and checks
  * that its registrations reach a working database. Each test calls FirstStart, gets a new provider
  * from BuildContainer and resolves services inside a scope, so the scoped context lives and dies
- * with that scope. The tests cover the created schema, rows written and read back through
- * IDbAccess across two scopes, the recursive group query with the path view, and ASManager's start
- * with its task queue. The "Task queue" collection keeps xUnit from running this class alongside
+ * with that scope. The tests cover the created schema and a second start that seeds nothing twice,
+ * rows written and read back through IDbAccess across two scopes, the lifetime of the scoped
+ * context, the recursive group query with the path view before and after a group moves, and
+ * ASManager's start with its task queue. The "Task queue" collection keeps xUnit from running this class alongside
  * others in that collection, since the last test reads the static SPTaskManager state and the
  * queue folder.
  */
@@ -74,6 +75,10 @@
                 db.SaveChanges();
                 manager.EnsureDatabasesExist();
                 Assert.True(db.Region.AsNoTracking().Any(r => r.Name == region));
+                // Nor does the second start seed the schema again: the root group and the server
+                // types are still there once each.
+                Assert.Single(db.BackupGroup.AsNoTracking().Where(g => g.ParentId == null && g.GroupType == (int)GroupType.Root));
+                Assert.Equal(5, db.ServerType.Count());
 
                 // Every entity set of the model reads its table or view.
                 foreach (var set in typeof(StoragePlatformEntities).GetProperties().Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>)))
@@ -131,12 +136,62 @@
                     // holds the one account added above.
                     Assert.Equal(accountId, (await db.BackupGroup.GetGroupAsync(groupId)).BackupAccount.Single().Id);
                     Assert.Equal(poolId, db.StoragePool.GetStoragePoolsForCollection(groupId).Single().Id);
+                    // A lookup that matches no row gives null rather than throwing.
+                    Assert.Null(await db.BackupAccount.SingleOrDefaultAsync(a => a.Guid == "missing " + name));
+                    Assert.Null(await db.AccessUser.SingleOrDefaultAsync(u => u.Name == "missing " + name));
 
                     // The views join the rows.
                     var context = scope.ServiceProvider.GetRequiredService<StoragePlatformEntities>();
                     Assert.Equal("group " + name, context.BackupAccountInfo.Single(a => a.Guid == name).BackupGroup);
                     Assert.Equal(groupId, context.BackupGroupByAdminUser.Single(g => g.AccessUser == "user " + name).Id);
                     Assert.Equal("pool " + name, context.BackupGroupInfo.Single(g => g.Id == groupId).StoragePool);
+                }
+            }
+        }
+
+        [Fact]
+        public async Task EachScopeGetsItsOwnContextWhichDiesWithTheScope()
+        {
+            FirstStart();
+            var region = "region " + Guid.NewGuid().ToString("N");
+            using (var container = BuildContainer())
+            {
+                StoragePlatformEntities first;
+                IServiceProvider closed;
+                using (var scope = container.CreateScope())
+                {
+                    closed = scope.ServiceProvider;
+                    first = scope.ServiceProvider.GetRequiredService<StoragePlatformEntities>();
+                    // Within one scope every request for the context gives the same instance, so
+                    // IDbAccess and the entity sets of the scope share one unit of work.
+                    Assert.Same(first, scope.ServiceProvider.GetRequiredService<StoragePlatformEntities>());
+
+                    // A row added to the context but not saved yet stays in this scope: a second
+                    // scope opened meanwhile has its own context and does not see it.
+                    first.Region.Add(new Regions { Name = region });
+                    using (var other = container.CreateScope())
+                    {
+                        var second = other.ServiceProvider.GetRequiredService<StoragePlatformEntities>();
+                        Assert.NotSame(first, second);
+                        Assert.False(second.Region.Any(r => r.Name == region));
+                    }
+
+                    // Saving through IDbAccess writes the row the scope's context holds, as the
+                    // link row in the test above relies on.
+                    await scope.ServiceProvider.GetRequiredService<IDbAccess>().SaveChangesAsync();
+                }
+
+                // The context of the closed scope was disposed with it, so a query on it throws,
+                // and the closed scope resolves nothing more.
+                Assert.Throws<InvalidOperationException>(() => first.Region.Count());
+                Assert.Throws<ObjectDisposedException>(() => closed.GetService(typeof(StoragePlatformEntities)));
+
+                using (var scope = container.CreateScope())
+                {
+                    var db = scope.ServiceProvider.GetRequiredService<StoragePlatformEntities>();
+                    Assert.NotSame(first, db);
+                    // The row saved in the first scope is there exactly once.
+                    Assert.Equal(1, db.Region.Count(r => r.Name == region));
                 }
             }
         }
@@ -164,12 +219,17 @@
                 var child = Add("child", top.Id);
                 var grandChild = Add("grandchild", child.Id);
                 // This sibling of top under the same parent must not appear in top's subtree.
-                Add("other", top.ParentId);
+                var other = Add("other", top.ParentId);
 
                 // GetChildGroupsFunc returns the group itself and its descendants at any depth:
                 // top, child and grandchild, but not other. The Ids are sorted, so the query's own
                 // order is not checked.
                 Assert.Equal(new[] { top.Id, child.Id, grandChild.Id }, db.GetChildGroupsFunc(top.Id).Select(g => g.Id).OrderBy(id => id).ToArray());
+                // A group without children yields only itself, and the sibling's subtree holds
+                // none of top's groups.
+                Assert.Equal(new[] { grandChild.Id }, db.GetChildGroupsFunc(grandChild.Id).Select(g => g.Id).ToArray());
+                Assert.Equal(new[] { other.Id }, db.GetChildGroupsFunc(other.Id).Select(g => g.Id).ToArray());
+                Assert.Equal(ASGlobals.ROOT_GROUP_NAME + "/other", db.BackupGroupPath.Single(p => p.Id == other.Id).GroupPath);
 
                 // The query composes with the entity sets, as the callers use it.
                 var names = (from g in db.BackupGroup
@@ -180,6 +240,18 @@
                 Assert.Equal(new[] { "child", "grandchild" }, names);
                 // The path view joins the group names from the root down, separated by slashes.
                 Assert.Equal(ASGlobals.ROOT_GROUP_NAME + "/top/child/grandchild", db.BackupGroupPath.Single(p => p.Id == grandChild.Id).GroupPath);
+
+                // Moving child under other moves its whole subtree: the function and the path
+                // view read the tree as it stands now, so top is left alone and grandchild's path
+                // runs through other.
+                child.ParentId = other.Id;
+                db.SaveChanges();
+                Assert.Equal(new[] { top.Id }, db.GetChildGroupsFunc(top.Id).Select(g => g.Id).ToArray());
+                // The Ids follow creation order, so other sorts after grandchild.
+                Assert.Equal(new[] { child.Id, grandChild.Id, other.Id }, db.GetChildGroupsFunc(other.Id).Select(g => g.Id).OrderBy(id => id).ToArray());
+                // The context already tracks grandchild's path row from the assert above and would
+                // hand back its old values, so the view is read without tracking.
+                Assert.Equal(ASGlobals.ROOT_GROUP_NAME + "/other/child/grandchild", db.BackupGroupPath.AsNoTracking().Single(p => p.Id == grandChild.Id).GroupPath);
             }
         }
 
